Shell script, SSH and SMTP results take their total time from the protocol's own span. When a run yields no protocol data, the record keeps whatever total the mapping gave it, even if the step recorded how long it ran. MQTT results already report the step's recorded time. Please make shell script, SSH and SMTP results report the step's recorded time when they have no protocol data, so that runs which end early still show a meaningful duration. Runs with protocol data, MQTT totals, and steps with no recorded time must keep the totals they have today.

The shell script and SSH entry points both test whether the typed record has an `Ssh` value, and only then set `TotalTimeMSec` from `Ssh.SpanMSec`. `ResolveSmtp` does the same with `Smtp`. None of the three has an alternative branch, so when the protocol data is absent the total stays as the mapper left it. The comment in the shell script path says so outright. The final processing runs straight afterwards, so any weak total is carried into it.

The step often knows better. `ResolveMqtt` looks up `common.results.metrics.timeframe.step` in the step's `OtherData` and, when the lookup succeeds, passes the time frame through `TimeFrameResolver.Resolve` to get `TotalTimeMSec`. That is the very figure the other three need when there is no span to copy. The gap is that this lookup lives inline in the MQTT method, where nothing else can use it.

I move that lookup into a small private method, `AssignStepTotalTime`, which takes the step and the base record. The base type is enough, because the shell script and SSH paths already set `TotalTimeMSec` through a variable of that type. `ResolveMqtt` then calls the method unconditionally, and the other three call it only in a new `else` branch. I prefer this to copying the lookup three times, since the key string and the rule for a missing key would then have to stay in step across four places. I also decide against using the step time everywhere. The protocol span is the narrower measurement, and the existing code clearly prefers it when it exists.

Take a shell script run whose record ends up with a null `Ssh`, while the step carries a time frame covering 1500 ms. Suppose the mapper left the total at 0. Under the present lines the condition is false, nothing else touches the total, and the final processing receives 0. Under the new lines the `else` branch finds the time frame and stores what the resolver returns for it, which should be 1500 if it yields the elapsed milliseconds, as the MQTT use suggests.

Now take an SSH run whose `Ssh.SpanMSec` is 320 with the same 1500 ms step time frame. The present lines set the total to 320, and the new lines do too, because the first branch still wins and the step time is never consulted. So the only totals that move are those of records with no protocol data and a recorded step time. That is a visible difference for anyone who reads those totals, and it is the one being asked for.

If the step has no time frame under that key, the method does nothing and the mapped total stands, exactly as MQTT behaves now. I keep that rule rather than writing a zero, because a missing measurement should not erase a value the mapping may have supplied. The position of the new branch matters as well: it sits before `FinalStepResultsProcessing`, so the final processing sees the fallback just as it sees the span. The capture check still receives the same `Ssh` value as before, null included, and I leave that alone.

One thing still has to be checked: how often the mapping or the SMTP converter really leaves the protocol object null. If one of them always supplies an empty object, the span of that object is used and the new branch is never reached for that protocol. That would make the fallback idle there but not harmful. The comment on the shared resolver field names `ResolveMqtt` as the direct caller, which stops being true, so it needs rewording, as do the comments beside the affected branches.

Tests should pin four cases: a null `Ssh` with a step time frame gives the resolved step time, for both shell script and SSH; a null `Smtp` does likewise; a present span beats the step time; and an absent time frame leaves the mapped total untouched. An MQTT case with and without the time frame is worth having too, to show that moving the lookup leaves its results as they are.

@@ -37,7 +37,8 @@
     public static class HarmonyTestResultsDataHelper {
         /// <summary>
         /// One resolver instance for the whole class. The four lazy converters below receive it,
-        /// and ResolveMqtt also calls it directly to turn the step time frame into TotalTimeMSec.
+        /// and AssignStepTotalTime also calls it directly to turn the step time frame into
+        /// TotalTimeMSec.
         /// </summary>
         private static readonly TimeFrameResolver TimeFrameResolver = new TimeFrameResolver();
         /// <summary>
@@ -355,12 +356,16 @@
                 legacySyntheticTestResultsObjShell = legacySyntheticTestResultsObj as SyntheticNodeSshTestResultsData;
                 if (legacySyntheticTestResultsObjShell != null && legacySyntheticTestResultsObjShell.Ssh != null)
                 {
-                    // The record's total time is taken from the SSH span. If no SSH data was
-                    // mapped, the total time from the mapper is kept.
+                    // The record's total time is taken from the SSH span when SSH data was mapped.
                     legacySyntheticTestResultsObj.TotalTimeMSec = legacySyntheticTestResultsObjShell.Ssh.SpanMSec;
                 }
-                // Runs after the SSH span may have replaced TotalTimeMSec, so the final processing
-                // sees the overridden total time.
+                else
+                {
+                    // Without SSH data there is no span, so the recorded step time is used.
+                    AssignStepTotalTime(stepResults, legacySyntheticTestResultsObj);
+                }
+                // Runs after the SSH span or the step time may have replaced TotalTimeMSec, so the
+                // final processing sees the overridden total time.
                 StepResultsToSyntheticNodeTestResultsDataHelper.FinalStepResultsProcessing(legacySyntheticTestResultsObj, testInfo);
                 legacySyntheticTestResultsObj.CheckCustomData(syntheticNodeTest.ListCustomTestDataElements);
                 // The record's Ssh value is the capture source. It is the first mapped SshData
@@ -451,8 +456,13 @@
                     // The total time is overwritten by the SSH span only when SSH data exists.
                     legacySyntheticTestResultsObj.TotalTimeMSec = legacySyntheticTestResultsObjShell.Ssh.SpanMSec;
                 }
+                else
+                {
+                    // Without SSH data there is no span, so the recorded step time is used.
+                    AssignStepTotalTime(stepResults, legacySyntheticTestResultsObj);
+                }
                 // Runs after the TotalTimeMSec override above, so the final processing reads the
-                // SSH span when SSH data was mapped.
+                // SSH span when SSH data was mapped, and the step time, if recorded, otherwise.
                 StepResultsToSyntheticNodeTestResultsDataHelper.FinalStepResultsProcessing(legacySyntheticTestResultsObj, testInfo);
                 legacySyntheticTestResultsObj.CheckCustomData(syntheticNodeTest.ListCustomTestDataElements);
                 SyntheticNodeCheckUtility.CheckTextCaptureData(monitorType, syntheticNodeTest, legacySyntheticTestResultsObjShell.Ssh, 0, legacySyntheticTestResultsObj.ActualRuntime, legacySyntheticTestResultsObj.HasError, false, captureFileDataList, log);
@@ -596,16 +606,25 @@
             // The converter output replaces whatever the mapper put into Mqtt.
             destination.Mqtt = metricConverter.Convert(stepResults);
             
+            // MQTT always prefers the step time frame over the mapped total time.
+            AssignStepTotalTime(stepResults, destination);
+            return destination;
+        }
+        #endregion
+
+        #region Step total time
+        /// <summary>
+        /// Sets the record's TotalTimeMSec from the step time frame. When the step carries no time
+        /// frame, the total time already in the record stays. MQTT always uses this, while shell
+        /// script, SSH and SMTP use it only when they have no protocol span.
+        /// </summary>
+        private static void AssignStepTotalTime(IStepResults stepResults, PrimaryBaseSyntheticNodeTestResultsData results) {
             // Filled only by TryGetValue below. It is read only when the lookup succeeds.
             TimeFrame timeFrameStep;
-            // The total time is set only when the step time frame is present. Otherwise the mapped
-            // value stays.
             if (stepResults.OtherData.TryGetValue<TimeFrame>("common.results.metrics.timeframe.step", out timeFrameStep)) {
-                // The shared resolver turns the step time frame into the value stored as
-                // TotalTimeMSec. This overrides whatever the mapper put there.
-                destination.TotalTimeMSec = TimeFrameResolver.Resolve(timeFrameStep);
-            }
-            return destination;
+                // This overrides whatever the mapper put into TotalTimeMSec.
+                results.TotalTimeMSec = TimeFrameResolver.Resolve(timeFrameStep);
+            }
         }
         #endregion
 
@@ -831,10 +850,14 @@
             // into Smtp is overwritten here.
             destination.Smtp = metricConverter.Convert(stepResults);
 
-            // The total time is replaced by the SMTP span only when SMTP data exists.
+            // The total time is replaced by the SMTP span when SMTP data exists, and by the
+            // recorded step time otherwise.
             if (destination != null && destination.Smtp != null) {
                 destination.TotalTimeMSec = destination.Smtp.SpanMSec;
             }
+            else {
+                AssignStepTotalTime(stepResults, destination);
+            }
             return destination;
         }
         #endregion
